Loading the properties panel settings only works when the stored XML is complete and intact. If the text is damaged, or a single value in it is unreadable, the load throws. If the favourites are missing it also fails, and missing flags come back as false even where the default is true. We want the load to always give a usable store: whatever can be read is kept, and anything absent, null or unreadable takes its normal default. XML that is not well formed should give plain defaults. The property-set settings exposed by the panel options should never be null either. Intact stored settings must load as they do today.

SettingsStore.Load reads one string and has two outcomes in mind. A null or empty string gives a new SettingsStore with the constructor defaults, and anything else goes straight into DataContractSerializer.ReadObject. Nothing stands between that call and the caller, so every way in which the text can be imperfect becomes an exception or a half-filled object.

The less obvious half of the problem is that DataContractSerializer does not run the constructor of a type marked DataContract. It creates the object uninitialised and assigns only the members it finds in the XML. The values set in the SettingsStore constructor, true for SortCategories and Breadcrumbs plus the two nested objects, therefore never apply to a store that comes from XML. A member that is absent ends up as false or null, not as its default.

Take a stored SettingsStore element whose only child is AutoZoom with the value true. Under the present lines the serializer accepts it, SortCategories and Breadcrumbs are false, and Favourites is null. The next statement calls FinishLoading on that null and throws a NullReferenceException. Text written before a member existed would have this shape, so adding a DataMember is enough to make the gap matter.

With the new lines the same input gives AutoZoom true, SortCategories and Breadcrumbs true, and new, empty-handed PropertySets and Favourites objects. The defaults are put in place by a method marked OnDeserializing, which the serializer calls on the fresh object before it assigns any member. What the XML contains then overwrites the default, and what it lacks leaves the default alone. An explicit false for Breadcrumbs still comes through as false.

I move the default values into SetDefaults and call it from both the constructor and the callback, so that there is one list of defaults. The alternative of patching values after reading does not work for the flags: once the object is filled, a Breadcrumbs that is false because the user switched it off looks the same as one that is false because it was absent. Setting the defaults first is the only point where the two cases can be told apart without inspecting the XML by hand.

The nested objects need one more step. The serializer writes a null member as an element with the nil attribute, and reading that back assigns null over the default. For PropertySets and Favourites null has no useful meaning, and Load dereferences Favourites at once. RestoreMissingParts replaces a null in either with a new object, and a method marked OnDeserialized calls it when the members have been read.

The second kind of damage is a value that is present but unreadable. Suppose AutoZoom holds the word maybe while SingleList is true and the favourites are sound. Today ReadObject throws a SerializationException and Load passes it on, so one bad flag costs the caller everything. The simplest repair would be to catch the exception and return a new store, but that would throw away the user's favourites because of a flag that has nothing to do with them.

So the fallback works per member. When the whole text does not give a store, ReadUndamagedMembers loads it into an XmlDocument and tries each child element on its own inside a copy of the root. Children that can be read are collected under another copy of the root, in their original order, and that element is then read once more as the final store. In the example AutoZoom is dropped and becomes false, its default, while SingleList stays true and the favourites are kept. Copying the root without its children keeps its attributes, including the namespace declarations the serializer depends on.

Building up a clean root is better than removing bad children from the old one. Stray text between the members also makes the serializer fail, and it would survive a removal that looks at elements only. Collecting elements into a new root leaves such text behind without a special case. I set PreserveWhitespace on the document because a string in the favourites could consist only of spaces, and the salvage should not alter values that it manages to rescue.

Some input cannot be salvaged. A string that is cut off in the middle of a tag is not well formed, the document load throws an XmlException, and the method returns a new SettingsStore. I do not try to recover the part before the cut, since guessing at broken markup is a poor trade for a handful of panel options. A root with the wrong name, or one marked nil, makes every attempt fail or give null, and the last line then falls back to the defaults in the same way.

The intact path stays as it was. ReadXml makes the same ReadObject call on a reader over the same string, and the document code runs only when that gives no store. The stored format does not change, because no member is added, renamed or reordered; the callbacks and helpers are not data members. I catch only SerializationException and XmlException, which are what bad text produces. A faulty contract on one of the types is a programming error and should still surface.

The granularity is the direct member of the store. If one value deep inside PropertySets is unreadable, the whole of PropertySets goes back to its defaults, because that type's own content is not this class's business. One consequence is worth knowing: the rescued store no longer contains the damaged text, so the next time a loaded store is saved the damage is replaced by good XML. That seems right to me, as there is nothing useful in keeping an unreadable value.

Settings takes a different route: its constructor creates a SettingsStore with defaults and has PersistentOptionsStore.ReadObject fill it. How that method treats a null nested object still has to be checked, and it probably does not trigger the serializer's callbacks on the object passed in. Calling RestoreMissingParts right after it is cheap and makes the PropertySets getter safe either way. The panel itself creates its options this way with the PropsPanel section, so this is the path that the open panel relies on. I leave any exception from ReadObject alone, since I have no ground for deciding here what it should mean.

Tests should pin down four inputs to Load. With AutoZoom alone, both default-true flags are true and Favourites is not null. With one unreadable flag next to a SingleList of true, only the bad flag is reset. A truncated string gives the plain defaults without throwing. A complete store with Breadcrumbs false comes back with Breadcrumbs false, which guards against defaults winning over stored values. A nil PropertySets element is a useful fifth, because it is the only one that needs RestoreMissingParts after the members have been read.

@@ -1,6 +1,7 @@
 /*
  * Keeps the properties panel's per-user options. SettingsStore is the serializable data contract:
- * it holds the default values and has its own XML load and save. Settings wraps one store for a
+ * it holds the default values and has its own XML load and save. Members that the stored XML
+ * lacks, or that cannot be read from it, get their default values. Settings wraps one store for a
  * given option section, exposes the options with change notification and writes the whole store
  * back after each change. Settings also watches the global options. When the internal-names flag,
  * the internal-properties developer flag or the unit-options change id differs from what it last
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Autodesk.Pelvotor.Roamer.UI.PropsPanel
 {
@@ -19,7 +21,8 @@
     using LcOaUnitProps = PelvoTor.clr.LcOaUnitProps;
     /// <summary>
     /// DataContractSerializer writes and reads the store as a whole, and only members marked
-    /// DataMember take part.
+    /// DataMember take part. It does not run the constructor when it reads, so the defaults are
+    /// also set by a callback before the members are read.
     /// </summary>
     [DataContract]
     internal class SettingsStore
@@ -81,16 +84,79 @@
         [DataMember]
         public Gui.Roamer.PropsPanel.FavouritesStore Favourites { get; set; }
 
-        /// <summary>The panel's stored settings (one data contract, kept as XML in its option section), or the defaults.</summary>
+        /// <summary>
+        /// The panel's stored settings (one data contract, kept as XML in its option section), or the defaults.
+        /// Damaged XML does not make the load fail: members that can still be read are kept and
+        /// the others get their default values.
+        /// </summary>
         public static SettingsStore Load()
         {
             // A null or empty string gives a new store with the constructor defaults; any other
-            // string is deserialized from XML.
+            // string is deserialized from XML, member by member if it cannot be read as a whole.
             string xml = new PersistentOptionsStore("PropsPanel").ReadString("Settings");
             var settings = string.IsNullOrEmpty(xml) ? new SettingsStore()
-                : (SettingsStore)new DataContractSerializer(typeof(SettingsStore)).ReadObject(System.Xml.XmlReader.Create(new System.IO.StringReader(xml)));
+                : ReadXml(xml) ?? ReadUndamagedMembers(xml);
             settings.Favourites.FinishLoading();
             return settings;
+        }
+
+        /// <summary>
+        /// Deserializes a store from XML
+        /// </summary>
+        /// <returns>The store, or null if the XML does not give one</returns>
+        private static SettingsStore ReadXml(string xml)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new System.IO.StringReader(xml)))
+                    return (SettingsStore)new DataContractSerializer(typeof(SettingsStore)).ReadObject(reader);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads what is left of a store that cannot be deserialized as a whole, so that one bad
+        /// value does not cost the user all the other settings.
+        /// </summary>
+        private static SettingsStore ReadUndamagedMembers(string xml)
+        {
+            var document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            try
+            {
+                using (var reader = XmlReader.Create(new System.IO.StringReader(xml)))
+                    document.Load(reader);
+            }
+            catch (XmlException)
+            {
+                // Not well formed, so there are no members to tell apart.
+                return new SettingsStore();
+            }
+
+            // Each member is tried alone inside a copy of the root. Only elements are carried
+            // over, which also leaves out any stray text between them.
+            XmlElement root = document.DocumentElement;
+            XmlNode undamaged = root.CloneNode(false);
+            foreach (XmlNode member in root.ChildNodes)
+            {
+                if (member.NodeType != XmlNodeType.Element)
+                    continue;
+
+                XmlNode single = root.CloneNode(false);
+                single.AppendChild(member.CloneNode(true));
+                if (ReadXml(single.OuterXml) != null)
+                    undamaged.AppendChild(member.CloneNode(true));
+            }
+
+            // Still null when the root itself is wrong.
+            return ReadXml(undamaged.OuterXml) ?? new SettingsStore();
         }
 
         public void Save()
@@ -108,12 +174,52 @@
         /// </summary>
         public SettingsStore()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Replaces nested settings that are null with new ones
+        /// </summary>
+        public void RestoreMissingParts()
+        {
+            if (PropertySets == null)
+            {
+                PropertySets = new PropSets.Settings();
+            }
+
+            if (Favourites == null)
+            {
+                Favourites = new Gui.Roamer.PropsPanel.FavouritesStore();
+            }
+        }
+
+        private void SetDefaults()
+        {
             // Only SortCategories and Breadcrumbs start as true; the other flags are false.
             SortCategories = true;
             Breadcrumbs = true;
             HighlightChanges = false;
-            PropertySets = new PropSets.Settings();
-            Favourites = new Gui.Roamer.PropsPanel.FavouritesStore();
+            RestoreMissingParts();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns any member. Members that the XML lacks keep
+        /// the values set here.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeMembersRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last member. The XML can hold an explicit null for
+        /// the nested settings, which overwrites the default.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterMembersRead(StreamingContext context)
+        {
+            RestoreMissingParts();
         }
     }
 
@@ -154,6 +260,9 @@
             m_store = new PersistentOptionsStore(option_section);
             m_settings = new SettingsStore();
             m_store.ReadObject(m_settings);
+
+            // The section may hold no usable nested settings; PropertySets must not return null.
+            m_settings.RestoreMissingParts();
 
             // Records the current global values. No handler can be attached to Reset yet inside
             // the constructor, so this first call only stores the values.
@@ -301,7 +410,7 @@
         public Autodesk.Pelvotor.Roamer.UI.PropSets.Settings PropertySets
         {
             // There is no setter; changes made inside the returned settings are written only when
-            // OnModified runs.
+            // OnModified runs. Never null, because the constructor restores missing parts.
             get { return m_settings.PropertySets; }
         }
 
